The wave model accepts a travel direction in the x–y plane and uses it in the phase, but the horizontal velocity and acceleration it returns are measured along that direction of travel, not along the global axes. A caller that builds loads on members in global coordinates has to know this and project the values itself, and it has no way to read back the direction the model was built with. Callers need the horizontal kinematics split into global x and y components, and the direction exposed. The existing outputs must stay exactly as they are.

The constructor stores `_angle` and uses it only in `WavePhase`, which returns ωt − k(x·cosθ + y·sinθ). The horizontal evaluators, `WaveVelosityU` and `WaveAccelerationU`, pick a deep, finite or shallow formula from d/λ and return a single scalar. None of those formulas multiply by cos or sin of the angle, so the value is the particle velocity or acceleration along the direction the wave travels. For a wave at angle 0 that happens to be the global x component. For any other angle it is neither x nor y.

For a load calculation on a frame or shell model this matters. Member loads from Morison-type terms are assembled in global coordinates, so a caller needs u_x and u_y at a point. Today it must rebuild them as U·cosθ and U·sinθ. Nothing in the public surface says U is along the travel direction, and the angle the object was built with cannot be read back. Any caller that already keeps the angle next to the object works. One that assumes U means x silently gets wrong loads for every oblique wave.

I want to keep `WaveVelosityU` and `WaveAccelerationU` exactly as they are. They are probably part of `IWaveTheory`, and other code may already project them correctly. Changing their meaning would double the projection there. So the feature is additive. I'm adding a read-only `WaveDirection` property that returns `_angle`, plus four new public methods: `WaveVelosityX`, `WaveVelosityY`, `WaveAccelerationX` and `WaveAccelerationY`. They take the same arguments and defaults as the existing evaluators.

Each new method calls the existing U evaluator and multiplies by Math.Cos(_angle) or Math.Sin(_angle). That is the same pair of calls `WavePhase` already makes. Going through the public U method rather than the private regime methods keeps the regime choice in one place. If the thresholds on d/λ ever move, the projected components follow without a second copy of the if-chain. It also means the X and Y values use the same formula as U for every regime, including the shallow case where U has no z dependence.

I considered a single method that returns both components as a tuple or pair. That would be neater for a caller that always wants both, but the class so far returns plain doubles from every evaluator. Two scalar methods per quantity keep the same shape and are easier to slot beside the existing calls.

I also considered computing cosθ and sinθ once in the constructor and storing them. That would touch `WavePhase` and the field layout for no functional gain. Math.Cos and Math.Sin on a stored double are cheap next to the Cosh/Sinh and Exp calls already in the deep and finite-depth evaluations. I'm leaving the phase code alone.

Vertical velocity and acceleration need nothing. `WaveVelosityW` and `WaveAccelerationW` are along z in every regime, and the travel direction is in the x–y plane. The same holds for `WavePotential`, `WaveHydrodynamicPressure` and `FreeSurfaceLevel`, which are scalar fields. I'll extend the summary on the `_angle` field to say that the U methods run along this direction and the new methods project onto the axes. I'll also add a short summary to `WaveVelosityU` stating that it is along the direction of travel, so the distinction shows where a caller looks.

Example: a wave built with angle 0. Today `WaveVelosityU` returns some value U at a point. With the new methods, `WaveVelosityX` returns U·cos 0 = U exactly, and `WaveVelosityY` returns U·sin 0 = 0 exactly. For angle 0, old code that treated U as x already got the right answer, and the new methods agree with it. Now take angle π/3 and a point where `WaveVelosityU` gives 1.2 m/s. Today a caller reading U as x would apply 1.2 m/s along x and nothing along y. With the new methods it gets 1.2·0.5 = 0.6 m/s along x and 1.2·0.866 ≈ 1.039 m/s along y. Their squares sum back to 1.44, so the magnitude is preserved.

There are a few edge cases. At angle π/2, Math.Cos returns about 6.1e−17 rather than 0. So `WaveVelosityX` yields a tiny nonzero number instead of exact zero. That is ordinary floating-point behaviour and the phase has the same effect, so I won't special-case it. At angle π the x component is −U, which is correct for a wave moving in −x. Since the angle goes straight into Math.Cos and Math.Sin, any angle, including negatives and values beyond 2π, works without normalising. `WaveDirection` returns `_angle` as given, not normalised, so a caller sees exactly what it passed in.

No validation or exception behaviour changes. The new methods go through the same `WavePhase`, which still throws if `_k` is negative. That cannot happen after the constructor, since `GetWaveNumber` either sets a positive value or throws first. No default value, formula or regime threshold moves, so every existing call returns what it returns now.

Tests should pin a few things. At angle 0, X equals U and Y equals 0 for velocity and acceleration in each regime, using depths chosen to fall in the deep, finite and shallow branches. At an oblique angle, X² + Y² equals U² to a tight tolerance, and X/U and Y/U equal cosθ and sinθ. `WaveDirection` should return the constructor argument unchanged, including the default of 0 when no angle is passed.

@@ -15,6 +15,8 @@
         /// <summary>
         /// _h holds the wave amplitude, _d the water depth, _omega the angular frequency 2π/T, and
         /// _angle the travel direction in radians, as it is passed to Math.Cos and Math.Sin.
+        /// WaveVelosityU and WaveAccelerationU act along this direction; WaveVelosityX/Y and
+        /// WaveAccelerationX/Y project them onto the global x and y axes.
         /// </summary>
         private double _g;
         private double _h;
@@ -26,6 +28,11 @@
         private double _t;
         public double WaveLength => _lambda;
         public double WaveNumber => _k;
+
+        /// <summary>
+        /// Travel direction in radians, exactly as passed to the constructor.
+        /// </summary>
+        public double WaveDirection => _angle;
 
         /// <summary>
         /// −1 marks the wave number as not yet computed; WavePhase throws while it is negative, so
@@ -67,6 +74,9 @@
             return ShallowWaterDepth(x, y, z, time);
         }
 
+        /// <summary>
+        /// Horizontal particle velocity along the direction of travel, not along the global x axis.
+        /// </summary>
         public double WaveVelosityU(double x, double y, double z, double time = 0)
         {
             if (_d / _lambda > 0.5)
@@ -82,6 +92,22 @@
             return ShallowWaterDepthVelosityU(x, y, z, time);
         }
 
+        /// <summary>
+        /// Horizontal particle velocity projected on the global x axis: U·cos(angle).
+        /// </summary>
+        public double WaveVelosityX(double x, double y, double z, double time = 0)
+        {
+            return WaveVelosityU(x, y, z, time) * Math.Cos(_angle);
+        }
+
+        /// <summary>
+        /// Horizontal particle velocity projected on the global y axis: U·sin(angle).
+        /// </summary>
+        public double WaveVelosityY(double x, double y, double z, double time = 0)
+        {
+            return WaveVelosityU(x, y, z, time) * Math.Sin(_angle);
+        }
+
         public double WaveVelosityW(double x, double y, double z, double time = 0)
         {
             if (_d / _lambda > 0.5)
@@ -110,6 +136,22 @@
             }
 
             return ShallowWaterDepthAccelerationU(x, y, z, time);
+        }
+
+        /// <summary>
+        /// Horizontal particle acceleration projected on the global x axis: U̇·cos(angle).
+        /// </summary>
+        public double WaveAccelerationX(double x, double y, double z, double time = 0)
+        {
+            return WaveAccelerationU(x, y, z, time) * Math.Cos(_angle);
+        }
+
+        /// <summary>
+        /// Horizontal particle acceleration projected on the global y axis: U̇·sin(angle).
+        /// </summary>
+        public double WaveAccelerationY(double x, double y, double z, double time = 0)
+        {
+            return WaveAccelerationU(x, y, z, time) * Math.Sin(_angle);
         }
 
         public double WaveAccelerationW(double x, double y, double z, double time = 0)
